The main menu gives no idea how many rooms each tab holds. To find out whether any team or practice rooms exist, a player has to click through every tab, and nothing says how many rooms are open overall. Each tab should show its room count, and the window title should show the total. This should be on by default, with a way to turn it off. The counts must be trustworthy. Today a room whose info moves it to another tab stays listed on its old tab too, so it would be counted twice.

The window draws five tab buttons in makeWindow. Each one is a separate `if(GUILayout.Button("training", tabstyles[0]) ...)` block with its own hard-coded caption and page number. The rooms live in pagerows, one Hashtable per page, and only the current page is copied into the ListView. So the menu already knows how many rooms each page has through pagerows[i].Count, but it never shows that. The window title is the fixed string "main menu" passed to GUILayout.Window in OnGUI.

I want each tab caption to read like "public (3)" and the title to read like "main menu (6 rooms)". Since the captions now need computing, the five near-identical button blocks become awkward. I'll move the captions into a static string array beside labels and widths, in the same order as the page numbers. The five blocks then become one loop over ROOMPAGES that asks a small helper for the caption.

The loop has to keep the first-frame trick. Today the training test is `GUILayout.Button(...) || page == -1`, so the button is always drawn and a page of -1 selects training. In the loop the condition becomes `GUILayout.Button(tabLabel(i), tabstyles[i]) || (i == 0 && page == -1)`. The button is still evaluated first and therefore still drawn. Only the first tab reacts to -1, and `op` is still captured before the loop, so the reload on a tab change works as before.

I keep the existing style loop separate and ahead of the buttons. Merging it into the button loop would look tidier, but then a click on one tab would change the style of later tabs within the same frame. Today all five styles are picked from the page as it stood before any button ran, and I want that to stay.

The count comes from pagerows[i].Count at draw time, not from a counter that setRow, removeRow and clear would have to keep up to date. The Hashtables are already the source of truth, so no counter can drift from them. Summing five counts once per OnGUI is trivial. A second helper adds the five counts for the title. The caption helper returns plain text when the option is off, and both helpers tolerate pagerows being null, since it is only allocated in Start.

The option is a public bool, on by default, next to textheight. Game sets textheight and calls setPosition right after AddComponent<MainMenu>(). A field in that style is the natural way for it to turn counts off. With the option off, the captions are the same words as today and the title is still "main menu", so nothing changes for someone who doesn't want the counts.

While checking whether the counts would be right, I found a real flaw in setRow. It files a room under whichpage(data) and never looks at the other pages. Suppose room "7" arrives with info "a", so it goes to autoplay (page 2). Later it arrives again with info "t". It is now stored on team (page 4) as well, and page 2 still holds the stale copy. If autoplay is the tab on screen, the ListView keeps showing it there. Under the present lines the tabs would read "autoplay (1)" and "team (1)" for a single room.

It gets worse on removal. removeRow stops at the first page that holds the id, which is page 2. It runs whichpage on that stale object, gets 2 and removes the room from page 2 only. The team copy then stays until the next full setList. With counts on screen, this is a visible wrong number, so the counts are only trustworthy if setRow is fixed too.

The fix is to have setRow first drop the id from every page other than the target page. When one of those pages is the current one, the row also has to leave the ListView through roomlist.removeRow. Only then is the room stored on its new page. For the example, the second arrival removes "7" from page 2 and stores it on page 4. Autoplay reads "autoplay (0)", team reads "team (1)", and a later removeRow("7") finds it on page 4 and clears it. A room that arrives again with the same page is unaffected. Its own page is skipped, and the existing "replaces the earlier entry" comment still holds. I use ContainsKey before Remove so that the ListView is only asked to remove rows it actually holds. The id goes to roomlist.removeRow exactly as removeRow already passes its id. getId() is probably a string, since MainMenu.removeRow looks up the same Hashtables with a string id.

Here is a full example with the option on. Take pagerows with 0, 3, 1, 0 and 2 rooms on pages 0 to 4. The tabs read "training (0)", "public (3)", "autoplay (1)", "practice (0)" and "team (2)", and the title reads "main menu (6 rooms)". Today they read just "training", "public" and so on, under "main menu". One side effect is that GUILayout sizes buttons by their text, so a tab grows slightly when its count gains a digit. That seems acceptable for a header row.

The protocol is untouched. Join and Spectate still send "J"/"S" plus the selected id, and whichpage's ordering is unchanged. The file header comment describes what the window shows, so I'll add a sentence there about the counts.

A test should pin down these cases. Calling setRow twice for one id with infos "a" then "t" leaves the id only in pagerows[4], and removeRow of that id then leaves every page empty. The captions and title follow the counts. With the option off, the captions equal the plain tab names and the title equals "main menu". On the first frame, page goes from -1 to 0 and the training list is loaded.

@@ -3,7 +3,8 @@
  * setList, setRow and removeRow and are sorted into five tab pages by the letters in their info
  * string, with each page kept in pagerows. Only the current page's rooms are copied into the
  * ListView, which is reloaded when the tab changes. Join and Spectate send the selected room id to
- * the server behind a one-letter prefix.
+ * the server behind a one-letter prefix. Unless showcounts is off, each tab shows how many rooms
+ * its page holds and the window title shows the total.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,13 @@
 	private static float[] widths = new float[] {
 		200, 50, 50, 50, 50, 20
 	};
+	
+	/// <summary>
+	/// Tab captions, indexed by the page numbers that whichpage returns.
+	/// </summary>
+	private static string[] tabnames = new string[] {
+		"training", "public", "autoplay", "practice", "team"
+	};
 
 	/// <summary>
 	/// Holds only the selected page's rooms; pagerows holds all of them.
@@ -36,6 +44,10 @@
 
 	private float left = 30, top = 50, height = 350, width = 680;
 	public float textheight = 20;
+	/// <summary>
+	/// When true, each tab shows its room count and the window title shows the total.
+	/// </summary>
+	public bool showcounts = true;
 	/// <summary>
 	/// Stays -1 until the first window frame, which then selects the training tab.
 	/// </summary>
@@ -90,20 +102,10 @@
 		}
 		int op = page;
 		// A page of -1 also selects training, so the list gets filled on the first frame.
-		if(GUILayout.Button("training", tabstyles[0]) || page == -1) {
-			page = 0;
-		}
-		if(GUILayout.Button("public", tabstyles[1])) {
-			page = 1;
-		}
-		if(GUILayout.Button("autoplay", tabstyles[2])) {
-			page = 2;
-		}
-		if(GUILayout.Button("practice", tabstyles[3])) {
-			page = 3;
-		}
-		if(GUILayout.Button("team", tabstyles[4])) {
-			page = 4;
+		for(int i=0; i<ROOMPAGES; i++) {
+			if(GUILayout.Button(tabLabel(i), tabstyles[i]) || (i == 0 && page == -1)) {
+				page = i;
+			}
 		}
 		GUILayout.EndHorizontal();
 		
@@ -134,7 +136,26 @@
 		if(Screen.width != scrw || Screen.height != scrh) {
 			doLayout();
 		}
-		mainwin = GUILayout.Window(WIN_MAINMENU, mainwin, makeWindow, "main menu");
+		string title = "main menu";
+		if(showcounts)
+			title += " (" + roomCount() + " rooms)";
+		mainwin = GUILayout.Window(WIN_MAINMENU, mainwin, makeWindow, title);
+	}
+	
+	private string tabLabel(int i) {
+		if(!showcounts || pagerows == null)
+			return tabnames[i];
+		return tabnames[i] + " (" + pagerows[i].Count + ")";
+	}
+	
+	private int roomCount() {
+		int n = 0;
+		if(pagerows == null)
+			return n;
+		for(int i=0; i<ROOMPAGES; i++) {
+			n += pagerows[i].Count;
+		}
+		return n;
 	}
 	
 	private int whichpage(GameMessage.Room room) {
@@ -169,6 +190,15 @@
 	
 	public void setRow(GameMessage.Room data) {
 		int pg = whichpage(data);
+		// A room whose info now points to another page leaves its old page, so it is listed
+		// and counted only once.
+		for(int i=0; i<ROOMPAGES; i++) {
+			if(i == pg || !pagerows[i].ContainsKey(data.getId())) continue;
+			pagerows[i].Remove(data.getId());
+			if(i == page) {
+				roomlist.removeRow(data.getId());
+			}
+		}
 		// Stored by id, so a repeated room replaces the earlier entry on that page.
 		pagerows[pg][data.getId()] = data;
 		if(page == pg) {
